A host that loads a communications plugin learns almost nothing when things go wrong. ConnectToServer and SendAsync return only false, and the documentation says the cause may be networking or server issues, but the host cannot find out which one. It also cannot ask whether a plugin is connected, connecting or shutting down. It can only follow the Connected and Disconnected events. Plugins should have an optional way to report their connection state, the last failure, and transport errors as they happen. Existing plugins must keep working unchanged, and hosts must be able to detect the extra support.

The interface defines the whole contract between a GDS host and a transport plugin. It has ConnectToServer, the two SendAsync overloads, DisconnectFromServer, and three events: Connected, Disconnected and DataReceived. Every failure is reduced to a bool. The returns text of ConnectToServer says that reasons for a failure to connect include networking or server issues, yet no member carries that reason. A host that gets false back can log "connect failed" and nothing more. State is missing too. A host that wants to avoid a second connect attempt has to keep its own flag, updated from the Connected and Disconnected events.

The host probably creates plugins through Activator.CreateInstance and casts the result to ICommunicationsPlugin. At least one implementation, an SSL plugin, implements the interface directly. That limits what I can do. Adding a property or event straight to ICommunicationsPlugin would break that plugin and any third-party DLL built against the current contract. Default interface members would avoid the break, but this code uses SecureString and runtime type activation, which suggests a framework target where I cannot count on them. So the existing interface keeps its exact member list.

I will put a companion interface in the same file and derive it from ICommunicationsPlugin. A plugin that wants to give more detail implements the companion instead of the base. A host does an `as` cast and falls back to today's behaviour when the cast returns null. Because the companion derives from the base, a host that holds the richer reference can still call ConnectToServer and SendAsync without a second cast. The companion carries three things. The first is a State property backed by a small enum with Disconnected, Connecting, Connected and Disconnecting. The second is a LastError property that holds the Exception behind the most recent failure, or null. The third is an Error event. The event carries System.IO.ErrorEventArgs, which already wraps an Exception and exposes it through GetException. Reusing it saves me from defining another args class next to DataEventArgs, but it means adding a using for System.IO.

I weighed a string for LastError against an Exception. A string is easier to display, but it loses the type, so a host could no longer tell a socket failure from an authentication rejection. The Exception keeps that information, and the host can read its Message when it only needs text. I also weighed adding Connecting and Disconnecting to the enum against having only two values. The gaps between ConnectToServer being called and Connected firing, and between DisconnectFromServer and Disconnected, are exactly where a host is likely to act twice. Naming those two phases makes that window visible.

The documentation has to follow. The summary of ICommunicationsPlugin will point plugin authors to the companion. The returns text of ConnectToServer will say where the failure cause can be found, because as written it promises reasons without saying how to get them. The SendAsync docs stay as they are. Their failure cases are also covered by LastError, but I would rather not repeat the pointer in three places.

As an example, take a connect to an endpoint that refuses the connection. Today the host gets false and nothing else. With a plugin that implements the companion, the host still gets false, and the call result is unchanged. It can then read State as Disconnected and LastError as the socket exception that caused the failure. It can also have received that same exception through Error while the attempt was running. With the existing SSL plugin, which does not implement the companion, the `as` cast returns null and the host behaves exactly as it does now.

A test should pin down two things. First, a fake plugin that implements only ICommunicationsPlugin still compiles and can be driven by the host. Second, a fake that implements the companion can be found through the cast and reports the state and error it was given. The contract should also say that LastError resets to null after a successful connect, so that a stale failure does not stay around. That belongs in the property's documentation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Security;
 
@@ -8,6 +9,8 @@
     /// Communications Interface for use by GDS clients.  This interface
     /// can be used to create new DLLs to support different communications transports
     /// (i.e., HTTP)
+    /// Plugins that can report their connection state and the reason for a
+    /// failure should implement <see cref="ICommunicationsPluginStatus"/> as well.
     /// </summary>
     public interface ICommunicationsPlugin : IDisposable
     {
@@ -20,6 +23,7 @@
         /// <param name="username">The username/pid</param>
         /// <param name="password">The password</param>
         /// <returns>True if the connection was created successfully, false otherwise.  Reasons for a failure to  connect include networking or server issues.
+        /// Plugins implementing <see cref="ICommunicationsPluginStatus"/> expose the cause through LastError.
         /// </returns>
         bool ConnectToServer(string ClientID, IPEndPoint endpoint, SecureString username, SecureString password);
 
@@ -60,4 +64,40 @@
         /// </summary>
         event EventHandler<DataEventArgs> DataReceived;
     }
+
+    /// <summary>
+    /// The state of a plugin's connection to a GDS endpoint
+    /// </summary>
+    public enum CommunicationsState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="ICommunicationsPlugin"/> for plugins that
+    /// report their connection state and transport failures.  Hosts should test for
+    /// it with a cast and fall back to the basic interface when it is absent.
+    /// </summary>
+    public interface ICommunicationsPluginStatus : ICommunicationsPlugin
+    {
+        /// <summary>
+        /// Gets the current state of the connection to the GDS endpoint
+        /// </summary>
+        CommunicationsState State { get; }
+
+        /// <summary>
+        /// Gets the exception behind the most recent failed connect or send, or null
+        /// if no failure has occurred since the last successful connect
+        /// </summary>
+        Exception LastError { get; }
+
+        /// <summary>
+        /// Event indicates that a transport error occurred on the GDS connection
+        /// <see cref="ErrorEventArgs"/>
+        /// </summary>
+        event EventHandler<ErrorEventArgs> Error;
+    }
 }
